An input channel stores its sensitivity, sensitivity unit, dB reference and maximum voltage, but nothing says how they combine. Code that wants a reading in pascals has to interpret the unit text itself, and two places can easily disagree.

Let a channel report its measured unit and volts per unit, convert a voltage, give its full-scale range in that unit, and express a value in dB. It should refuse an unusable sensitivity rather than guess. A cross channel should also be creatable from two input channels and state the unit of response over reference. Existing construction and stored properties stay unchanged.

The opening comment describes these classes as public get/set properties with no behavior beyond their constructors. For most settings that is fine, but an input channel is different, because its numbers only mean something together. Sensitivity is a bare double, SensitivityUnit is free text beside it, and dBRef and VMax are two further doubles. Nothing on the class says that the first two form a scale factor, or which unit the others belong to.

The cost shows as soon as someone wants a physical reading. Take a microphone channel with Sensitivity 50, SensitivityUnit "mV/Pa" and a measured 0.1 V. Today the object can only hand back the number 50 and the string "mV/Pa"; the caller has to know that the prefix means a factor of a thousand and that the voltage must be divided, not multiplied. Each caller that does this is a separate chance to get it wrong.

With the scaling on the channel, the same input has one answer. GetVoltsPerUnit gives 0.05, and ToEngineeringUnits(0.1) gives 2, in the unit EngineeringUnit reports as "Pa". If VMax is left at 5.32, GetFullScale gives 106.4 Pa. With dBRef set to 0.00002, ToDecibels(2) gives 100 dB, which is the figure one would expect for a sound pressure of 2 Pa.

I keep this on InputChannel rather than in a separate converter class, because every operand is already a property there. A static helper would need the sensitivity, the unit text, the reference and the maximum passed in each time, which recreates the loose handful of values that causes the trouble. Changing SensitivityUnit into an enum or a structured type is the other obvious route, but it would alter a property that callers assign as a string and that may well end up in saved settings.

Saved data matters for the shape of the additions too. The program already runs XmlSerializer over ApplicationSettings, and channel settings are probably stored in a similar way. XmlSerializer ignores properties that have no setter, so EngineeringUnit and RatioUnit, both get-only, cannot enter a stored file. CrossChannel already has a precedent in Number, which is derived from RespId and has no setter. The calculations that can fail are methods, so merely reading an object's properties never throws.

Splitting the unit text needs one decision: which slash counts. Acceleration is commonly written "mV/m/s2", where the voltage ends at the first slash and the rest is one unit. Splitting at the last slash would report "s2" and lose the metres. EngineeringUnit therefore takes everything after the first slash, giving "m/s2", and the voltage part is whatever stands before it. Text without a slash yields an empty unit, because no measured quantity is named.

For the voltage part I accept V, mV and uV, with exact case. That matters because "MV" and "mV" differ by nine orders of magnitude, and a case-insensitive match would quietly treat one as the other. Anything else raises InvalidOperationException naming the channel and the offending unit. Falling back to millivolts would be more lenient, but a measurement scaled by a wrong factor still looks plausible, and that is worse than a clear stop. Surrounding spaces are trimmed, since they carry no meaning.

A zero sensitivity gets the same treatment, because dividing by it would produce infinity or NaN, which then spreads through averages and spectra. A negative sensitivity I leave alone: it can describe a transducer with inverted polarity, and the sign should survive in ToEngineeringUnits. GetFullScale is a range rather than a reading, so it takes the absolute value. Whether VMax means peak or RMS is not stated, so the full scale simply keeps the convention VMax was entered with.

ToDecibels treats dBRef as a quantity in the engineering unit, which is the natural reading for a reference stored next to the sensitivity. With dBRef at 1.0, a value of 1 is 0 dB and a value of 10 is 20 dB. It uses the amplitude form, twenty times the logarithm, so power quantities do not belong there. A value of zero gives negative infinity, the correct limit for silence, and I see no reason to replace it with an arbitrary floor.

Cross channels are the other half of the need. A CrossChannel holds a unit string for the response and one for the reference, and its existing constructor takes all six values separately. When both ends are input channels, names and units are already known, so copying them by hand only invites a swap between strings of the same type. An overload that takes two InputChannel objects fills in Name and EngineeringUnit itself, so a microphone against a voltage input gets "Pa" and "V".

That overload still asks for both ids. It would be tempting to use the input channel's own Number, but the comment on CrossChannel.Number says the response id is the active-channel index, which StepSineTest uses for lookup. An input's hardware number is probably not the same thing once some inputs are inactive. References can also be outputs, since the program checks whether a reference has the type "output"; those pairs keep using the six-argument constructor, which stays as it is.

RatioUnit then states the unit of response over reference. Pa against V becomes "Pa/V". Equal units give an empty string, because the ratio is a plain number, and an empty reference unit leaves just the response unit. If only the reference has a unit the result is "1/V". Compound units need brackets to stay readable: V over m/s2 must be "V/(m/s2)", since "V/m/s2" could be read another way. A unit the user already bracketed ends up with a second pair, which is untidy but unambiguous.

RatioUnit works on whatever strings the two properties hold. If an existing caller passes a full sensitivity unit such as "mV/Pa" through the six-argument constructor, the result will faithfully combine that text and look odd. What current callers pass there still has to be checked before reports start printing the ratio unit. The engine probably also has scaling arithmetic of its own, and moving it onto these methods is a separate step that should compare results first.

Tests should pin the microphone example with a small tolerance, the first-slash rule for "mV/m/s2", and the V, mV and uV factors. They should also expect InvalidOperationException for zero sensitivity and for an unknown prefix, and confirm that a negative sensitivity keeps its sign in a reading but not in the full scale. For cross channels, the cases worth fixing are different units, equal units, one side empty and a compound reference. The opening comment also has to stop claiming the classes have no behavior, because that would no longer be true.

@@ -1,6 +1,7 @@
 /*
- * Plain settings and channel-description classes with public get/set properties and no behavior
- * beyond their constructors. Parameterless constructors assign default values, and the
+ * Settings and channel-description classes built around public get/set properties. InputChannel
+ * also converts volts to its engineering unit, and CrossChannel derives the unit of the ratio
+ * between its two channels. Parameterless constructors assign default values, and the
  * parameterized ones copy their arguments into the properties without checking them. The classes
  * share no state and need no order of calls: callers create an object, then read or overwrite its
  * properties.
@@ -82,6 +83,19 @@
             RefChannelName = "";
             RefChannelUnit = "";
         }
+        /// <summary>
+        /// Takes names and engineering units from two input channels. The ids are passed separately
+        /// because they are active-channel indexes, not the Number of the input channels.
+        /// </summary>
+        public CrossChannel(int respid, InputChannel response, int refid, InputChannel reference)
+        {
+            RespId = respid;
+            RespChannelName = response.Name;
+            RespChannelUnit = response.EngineeringUnit;
+            RefId = refid;
+            RefChannelName = reference.Name;
+            RefChannelUnit = reference.EngineeringUnit;
+        }
         public CrossChannel(int respid, string respname, string respunit, int refid, string refname, string refunit)
         {
             RespId = respid;
@@ -97,7 +111,36 @@
         /// </summary>
         public int Number { get { return RespId; } }
 
-    }
+        /// <summary>
+        /// Unit of response divided by reference, such as "Pa/V". Empty when both units are equal,
+        /// and "1/V" when only the reference has a unit.
+        /// </summary>
+        public string RatioUnit
+        {
+            get
+            {
+                string respUnit = RespChannelUnit ?? "";
+                string refUnit = RefChannelUnit ?? "";
+                if (respUnit == refUnit)
+                    return "";
+                if (refUnit == "")
+                    return respUnit;
+                return (respUnit == "" ? "1" : GroupUnit(respUnit)) + "/" + GroupUnit(refUnit);
+            }
+        }
+
+        // Brackets a compound unit, so that V over m/s2 reads "V/(m/s2)".
+        private static string GroupUnit(string unit)
+        {
+            return unit.Contains("/") ? "(" + unit + ")" : unit;
+        }
+
+    }
+    /// <summary>
+    /// Sensitivity and SensitivityUnit together give the scale from volts to the measured quantity.
+    /// The default of 1000 mV/V makes one volt read as one unit. dBRef is in the measured unit and
+    /// VMax is in volts.
+    /// </summary>
     public class InputChannel
     {
         public int Number { get; set; }
@@ -106,6 +149,19 @@
         public string ReferenceChannelName { get; set; }
         public double Sensitivity { get; set; }
         public string SensitivityUnit { get; set; }
+        /// <summary>
+        /// Unit of the measured quantity: the part of SensitivityUnit after its first slash, so
+        /// "mV/Pa" gives "Pa" and "mV/m/s2" gives "m/s2". Empty when there is no slash.
+        /// </summary>
+        public string EngineeringUnit
+        {
+            get
+            {
+                string unit = SensitivityUnit ?? "";
+                int slash = unit.IndexOf('/');
+                return slash < 0 ? "" : unit.Substring(slash + 1).Trim();
+            }
+        }
         public DateTime CalibrationDate { get; set; }
         public double dBRef { get; set; }
         public double VMax { get; set; }
@@ -145,6 +201,54 @@
             Latency = 0;
             EQFile = "";
         }
+
+        /// <summary>
+        /// Volts at the input for one engineering unit: 50 with "mV/Pa" gives 0.05. Throws
+        /// InvalidOperationException when Sensitivity is zero or the voltage part of
+        /// SensitivityUnit is not V, mV or uV, because any result would then be a guess.
+        /// </summary>
+        public double GetVoltsPerUnit()
+        {
+            if (Sensitivity == 0.0)
+                throw new InvalidOperationException(Name + " has a sensitivity of zero.");
+
+            string voltageUnit = (SensitivityUnit ?? "").Split('/')[0].Trim();
+            switch (voltageUnit)
+            {
+                case "V":
+                    return Sensitivity;
+                case "mV":
+                    return Sensitivity / 1000.0;
+                case "uV":
+                    return Sensitivity / 1000000.0;
+                default:
+                    throw new InvalidOperationException(Name + " has an unsupported sensitivity unit: " + SensitivityUnit);
+            }
+        }
+
+        /// <summary>
+        /// Converts a voltage to EngineeringUnit. A negative sensitivity inverts the sign.
+        /// </summary>
+        public double ToEngineeringUnits(double volts)
+        {
+            return volts / GetVoltsPerUnit();
+        }
+
+        /// <summary>
+        /// VMax expressed in EngineeringUnit, always as a positive range.
+        /// </summary>
+        public double GetFullScale()
+        {
+            return Math.Abs(ToEngineeringUnits(VMax));
+        }
+
+        /// <summary>
+        /// Level of an amplitude in EngineeringUnit relative to dBRef. Zero gives negative infinity.
+        /// </summary>
+        public double ToDecibels(double value)
+        {
+            return 20.0 * Math.Log10(Math.Abs(value) / dBRef);
+        }
     }
 
     public class FixedSineSettings
